The FTDI output always sends a 176 µs break and a 24 µs mark after break. Some receivers and long cable runs need a longer break or mark to lock onto the signal, and today there is no way to change either without rebuilding. Users should be able to set both timings, within DMX-safe limits, and have a change apply to a connection that is already running.

The D2XX path frames every packet in the static `Send`. It raises the break, spins `WaitUs(176)`, drops the break, spins `WaitUs(24)`, then writes the 513 bytes. Both durations are literals, so every adapter and fixture gets exactly the same timing. The values are legal DMX512, but they sit near the short end. Receivers that want a longer break, or splitters that stretch the edges, have no setting to turn to. `Run` reaches `Send` through its local `Transmit` closure, and that closure is the one place the D2XX frame timing is chosen.

I want two public properties, `BreakMicroseconds` and `MarkAfterBreakMicroseconds`, backed by volatile int fields that default to 176 and 24. `Send` stays static and takes the two lengths as parameters, and `Transmit` passes the current field values on every call. This keeps `Send` free of instance state, the same way `Drain` and `WaitUs` are written. Reading the fields per frame means a change made while a worker is running applies to the next frame without a reconnect. That is also why they are volatile, like the other flags the worker reads. I considered passing the timings into `Start` and capturing them in the thread lambda, but then they would freeze for the whole connection and `Connect`'s signature would have to grow. The properties leave every existing call unchanged.

The setters validate the value and throw `ArgumentOutOfRangeException` outside a fixed range, with a Portuguese message like the rest of the class. The break must be 92 to 1000 µs and the mark 12 to 1000 µs. The lower bounds are the DMX512 transmitter minimums. The upper bound of 1000 µs keeps `WaitUs`, which spins the CPU, from burning time that belongs to the 40 ms cycle. Rejecting a value instead of clamping it leaves the previous value in place, so a bad entry cannot quietly change the output. The COM path (`com.Send`) and `RunUniversal` do not use `Send`, so the new settings only affect D2XX output, and the doc comments say so. The framing comment in `Send` currently names the fixed lengths. It has to become a description of the configured lengths, with 176 and 24 as the defaults.

Take a user who sets `BreakMicroseconds = 300`. Today the break is always `WaitUs(176)`, which is 1,760 ticks at 10,000,000 ticks per second. With the change, the next frame waits `WaitUs(300)`, which is 3,000 ticks. Setting `BreakMicroseconds = 50` throws, and the break stays at 176. Left untouched, both properties give exactly today's 176/24 frame, so existing callers behave the same.

A test should check the defaults of 176 and 24. It should check that 92 and 1000 are accepted for the break and 12 and 1000 for the mark. It should check that 91, 1001, 11 and 1001 throw and leave the stored value unchanged. The actual wire timing needs hardware, so tests can only cover the properties themselves.

@@ -330,14 +330,26 @@
             Thread.Sleep(1);
         }
     }
-    static void Send(IntPtr h,byte[] frame)
-    {
-        // DMX512 framing: a 176 µs break and a 24 µs mark after break, then the start code and 512
-        // slots in one write.
+    volatile int breakUs=176,mabUs=24;
+    /// <summary>
+    /// Break length for D2XX output, 92 to 1000 µs (176 by default). It is read on every frame,
+    /// so a change applies to the next frame of a running connection. COM and universal outputs
+    /// ignore it.
+    /// </summary>
+    public int BreakMicroseconds{get=>breakUs;set{if(value<92||value>1000)throw new ArgumentOutOfRangeException(nameof(value),"BREAK DMX deve ficar entre 92 e 1000 µs");breakUs=value;}}
+    /// <summary>
+    /// Mark-after-break length for D2XX output, 12 to 1000 µs (24 by default). Like the break, it
+    /// applies from the next frame, and COM and universal outputs ignore it.
+    /// </summary>
+    public int MarkAfterBreakMicroseconds{get=>mabUs;set{if(value<12||value>1000)throw new ArgumentOutOfRangeException(nameof(value),"MAB DMX deve ficar entre 12 e 1000 µs");mabUs=value;}}
+    static void Send(IntPtr h,byte[] frame,int brk,int mab)
+    {
+        // DMX512 framing: a break and a mark after break of the given lengths (176 µs and 24 µs by
+        // default), then the start code and 512 slots in one write.
         Check(FT_SetBreakOn(h),"DMX BREAK");
-        WaitUs(176);
+        WaitUs(brk);
         Check(FT_SetBreakOff(h),"DMX MAB");
-        WaitUs(24);
+        WaitUs(mab);
         Check(FT_Write(h,frame,513,out uint written),"Enviar DMX");
         if(written!=513)throw new InvalidOperationException($"Quadro DMX incompleto: {written}/513");
         // Draining first means the next break starts only after this frame has left the queue.
@@ -348,7 +360,8 @@
     {
         IntPtr h=IntPtr.Zero;bool opened=false;
         OpenDmxCom? com=null;
-        void Transmit(byte[] p){if(com!=null)com.Send(p);else Send(h,p);}
+        // The timings are read on every call, so changes made while running apply to the next frame.
+        void Transmit(byte[] p){if(com!=null)com.Send(p);else Send(h,p,breakUs,mabUs);}
         try
         {
             // "VCP:" serials come only from Scan's COM entries; the rest of the string is the port
